When saved progress or the city's total already meets the production target, the condition still starts listening and sends its achievement update only after one more product is collected. A player who has done everything required should not have to collect another. A target already met when evaluation starts should be reported right then, once, and later products should trigger nothing more from that condition.

StartEvaluateCondition does one thing today: it adds OnProductProduced as a listener, whatever the progress is. InitLocalStateData, however, can already have brought progress to the target, because it takes the larger of saved progress and CityStatistics.TotalProducedProducts and then calls CheckIsAchieved. That path sends no achievement update. If evaluation starts afterwards, the condition is finished but waits for a produce-and-collect signal it does not need, and only that signal leads to an update.

Take a target of 10, saved progress of 4 and a city total of 12. InitLocalStateData picks 12 and the check clamps it to 10. At present StartEvaluateCondition subscribes anyway, nothing is sent, and the next collected product pushes progress to 11, which is clamped back to 10 before the update finally goes out. With the new lines, StartEvaluateCondition sees the target is met, dispatches the update at once and never subscribes. With a city total of 7 instead, progress is 7, the check returns false and the listener is added exactly as now; collecting 3 more reaches 10 in the usual way.

CheckIsAchieved already returns a bool, so asking it at the start is the natural fit and keeps the comparison and the clamping in one place. Simply returning without a dispatch would be shorter, but it would also remove the late update that the extra product causes today, and whatever follows achievement progress might then never hear about the finish. Dispatching from InitLocalStateData is the other candidate. I prefer not to, since that method loads state, and other parts of the game may not be ready for signals at that point. The start of evaluation is where the condition begins to take part in signalling, so the report belongs there.

A target of 0 also counts as met with progress 0, so it is now reported at the start instead of after the first product. Starting a finished condition again sends another update, which seems acceptable because each start is a new evaluation. The check removes the listener when the target is met; doing that before anything has subscribed is nothing new, as InitLocalStateData can already reach the same check first. One thing still has to be checked: that handlers of jOnAchievementUpdateSignal cope with a dispatch while conditions are being started. The class is bound to its interface in the injection binder and also constructed directly with no arguments, and neither use is affected.

The header comment describes the listening as unconditional, so it has to change too, and InitLocalStateData deserves a word on who reports a met target. A test should pin down that a met target gives exactly one update at the start and none on a following product signal, that progress of 7 out of 10 gives no update at the start, and that collecting 3 more then completes it.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many products of any kind the city has produced and collected, toward a target count.
  * The target comes from balance data or is copied from a prototype; progress comes from saved
- * states and city statistics. After StartEvaluateCondition, each produce-and-collect signal adds
- * its count and sends an achievement update. Once progress reaches the target, it is clamped
+ * states and city statistics. If that progress already meets the target, StartEvaluateCondition
+ * sends one achievement update and does not listen. Otherwise, each produce-and-collect signal
+ * adds its count and sends an achievement update. Once progress reaches the target, it is clamped
  * there, the condition is marked achieved and it stops listening.
  */
 using Assets.LanraRa.Utilities;
@@ -77,6 +78,14 @@
 
     public override void StartEvaluateCondition()
     {
+        // Progress may already meet the target here, from saved states or city statistics. No
+        // further product is needed then, so the condition reports it once and does not listen.
+        if (CheckIsAchieved())
+        {
+            jOnAchievementUpdateSignal.Dispatch(this);
+            return;
+        }
+
         jOnProductProduceAndCollectSignal.AddListener(OnProductProduced);
     }
 
@@ -110,7 +119,8 @@
     public override void InitLocalStateData()
     {
         // Takes the larger of saved progress and the city's total, e.g. saved 4 and total 7 gives
-        // 7, then checks the target.
+        // 7, then checks the target. No update is sent from here: a target that is already met is
+        // reported by StartEvaluateCondition.
         _currentProducedProducts = Mathf.Max(_currentProducedProducts, CityStatistics.TotalProducedProducts);
         CheckIsAchieved();
     }
